The race-entry field table stores distance and fullgate as codes, not as the quantities themselves. The only place that says what each code means is the human-readable description text. Any code that needs real numbers has to copy that mapping by hand. That includes showing metres, comparing race lengths, or turning a typed-in distance back into a code. The race data should expose these mappings itself, and should report codes that have no meaning instead of guessing.

The header comment already states the core fact: distance code 14 is listed as 2000m and fullgate code 6 as 18 horses, so the stored value is a code. The summary adds that distance stops at 28 although its five bits reach 31. Today that mapping lives only inside the Japanese description strings handed to DataStructPropertyInfo. A caller that wants metres has two options. It can re-type the list, which will drift from the description, or it can parse a display string. Nothing in the struct lets it ask "what does code N mean as a number?" The same applies to editing. Given a race of 1777m, nothing finds the code to store.

I want RRaceData to carry two small lookup arrays and three static helpers: code to metres, metres back to code, and fullgate code to head count. I do not want to parse the description strings. That would tie numeric logic to display wording that people edit freely, and to separators and punctuation that are only meant to be read. A plain int array indexed by the code is exact and cheap. It also sits next to the table it mirrors, where a maintainer will see both.

Out-of-range codes matter. Distance is five bits wide, so values 29 to 31 can be stored, but they have no listed meaning. Fullgate is three bits wide, and code 7 likewise has none. Inventing a value for them would hide bad data, so the lookups return -1 when the code is past the end of the array. The comparison code < DistanceMeters.Length mixes uint and int. C# promotes both to long, so a huge uint cannot wrap into a valid index. The reverse lookup uses Array.IndexOf, which already returns -1 for metres that are not in the list. Because the arrays hold distinct values, it returns the unique code.

Some examples. GetDistanceMeters(14) gives 2000, matching the description. GetDistanceMeters(9) gives 1777, and GetDistanceMeters(29) gives -1. FindDistanceCode(1777) gives 9, and FindDistanceCode(1750) gives -1. GetFullgateHeads(6) gives 18, not 17, because the description skips 17 heads. GetFullgateHeads(7) gives -1. Under the present code there is no way to get any of these numbers except by reading the description text.

Nothing existing changes. Properties keeps the same entries, widths, bounds and texts, and its initializer does not touch the new static fields, so initialization order is irrelevant. The new members are static methods and private static fields rather than properties. Code that reflects over RRaceData's public properties, as the datastruct tests probably do, sees the same set as before. RaceDataTable.GetData still fills the same struct. The header comment gains a sentence naming the helpers, and the summary gains one saying the arrays must stay in step with the descriptions. That is now a second copy of the mapping, and it needs a warning just as the widths do.

A test should check that both arrays have one entry per described code: 29 for distance and 7 for fullgate. It should check code 14 against 2000 and code 6 against 18. It should check that every in-range distance code round-trips through FindDistanceCode. It should check that the first unmapped code of each field yields -1.

@@ -4,7 +4,8 @@
  * Each entry binds the reflected property together with its bit width, its _MAXVALUE bound, a
  * Japanese label and a description of its values; padding fields have empty labels. The
  * descriptions map stored codes to meanings: distance code 14 is listed as 2000m and fullgate code
- * 6 as 18 horses, so the stored value is a code and not the quantity itself.
+ * 6 as 18 horses, so the stored value is a code and not the quantity itself. GetDistanceMeters,
+ * FindDistanceCode and GetFullgateHeads give the same mappings as numbers for code that needs them.
  */
 using System.Reflection;
 namespace PRITETO.WP8_2018.Datastruct
@@ -16,7 +17,8 @@
 	/// widths in each inner array add to 32 (16+16; 3+3+3+1+1+5+1+4+3+1+5+2; 3+7+4+4+6+8) and must
 	/// stay in step with the shifts in the getters and in Decode. Descriptions list only the codes
 	/// that have a meaning: distance stops at 28 although its five bits reach 31, and course stops
-	/// at 60 of 127.
+	/// at 60 of 127. The DistanceMeters and FullgateHeads arrays below repeat the distance and
+	/// fullgate descriptions as numbers and must be changed together with them.
 	/// </summary>
 	public new static DataStructPropertyInfo[][] Properties = new DataStructPropertyInfo[][] {
 		new DataStructPropertyInfo[] {
@@ -46,5 +48,34 @@
 			,new DataStructPropertyInfo(typeof(RRaceData).GetProperty("syoukin"),8,RRaceData.syoukin_MAXVALUE,"賞金","0=390万, 1=400万, 2=440万, 3=460万, 4=500万, 5=510万, 6=540万, 7=600万, 8=650万, 9=670万, 10=700万, 11=720万, 12=730万, 13=750万, 14=800万, 15=850万, 16=870万, 17=880万, 18=890万, 19=900万, 20=910万, 21=950万, 22=980万, 23=990万, 24=1000万, 25=1020万, 26=1050万, 27=1150万, 28=1200万, 29=1280万, 30=1290万, 31=1320万, 32=1400万, 33=1440万, 34=1450万, 35=1470万, 36=1480万, 37=1500万, 38=1580万, 39=1590万, 40=1600万, 41=1630万, 42=1700万, 43=1720万, 44=1740万, 45=1780万, 46=1790万, 47=1800万, 48=1820万, …, 134=75000万")
 		}
 	};
+
+	/// <summary>
+	/// Metres for each distance code, indexed by the code stored in distance (0=1000m ... 28=4000m).
+	/// </summary>
+	static readonly int[] DistanceMeters = new int[] {
+		1000, 1100, 1150, 1200, 1300, 1400, 1500, 1600, 1700, 1777,
+		1800, 1850, 1900, 1950, 2000, 2100, 2200, 2300, 2400, 2500,
+		2600, 2800, 3000, 3100, 3200, 3300, 3400, 3600, 4000
+	};
+
+	/// <summary>
+	/// Number of horses for each fullgate code (0=11 ... 6=18; 17 has no code).
+	/// </summary>
+	static readonly int[] FullgateHeads = new int[] { 11, 12, 13, 14, 15, 16, 18 };
+
+	/// <summary>Returns the distance in metres for a distance code, or -1 if the code has no meaning.</summary>
+	public static int GetDistanceMeters(uint code) {
+		return code < DistanceMeters.Length ? DistanceMeters[code] : -1;
+	}
+
+	/// <summary>Returns the distance code for a distance in metres, or -1 if no code has that distance.</summary>
+	public static int FindDistanceCode(int meters) {
+		return System.Array.IndexOf(DistanceMeters, meters);
+	}
+
+	/// <summary>Returns the number of horses for a fullgate code, or -1 if the code has no meaning.</summary>
+	public static int GetFullgateHeads(uint code) {
+		return code < FullgateHeads.Length ? FullgateHeads[code] : -1;
+	}
 	}
 }
